Loading the cursor style dialog changes the settings it is only meant to show. A cursor size with a fraction, such as 7.8, is cut to 7 in the preferences and in every viewport as soon as the controls are filled. Leaving the size box untouched cuts it as well. While the controls are being filled, half-built shapes are also saved and drawn. Showing the current settings should leave them exactly as they are and apply them once, in their final form. A size should change only when the value in the size box changes.

Set is meant to take the working values and show them, then apply them. The trouble is that the controls answer back while it does so. Its own summary says that each assignment which changes a shape control raises a CheckedChanged handler, and that the handler rebuilds m_type and updates the viewports. The two number boxes behave the same way through ValueChanged. So filling the dialog looks to the rest of the class just like a user clicking through it.

The lasting damage is to the size. m_size is a double, but the box receives (Decimal)((int)m_size), and the ValueChanged handler then does m_size = (double)(sizeUpDn.Value) and calls UpdateViewports. With m_size at 7.8 and the box at some other number, the box is set to 7, the handler stores 7 in m_size, and cursorSize in the preferences becomes 7. Nobody has touched a control at that point.

There is a second way to lose the fraction. The size handler is also wired to Validated, so it runs when focus leaves the box even if nothing was typed. Silencing the handler only while the controls are being filled would keep 7.8 through loading, and then tabbing past the box would still turn it into 7. Any fix has to cover both routes, otherwise the loss is only postponed.

The shape problem is short-lived but has the same cause. The shape is spread over several controls that are set one after another, so m_type passes through states that nobody asked for, and each one goes to the preferences and the viewports. An open X with a centre dot probably goes out first as a plain X and then as an open X before it is right. The final state is correct, but every step costs a full redraw and shows the wrong cursor for a moment.

For the size I remember the value last seen in the box, in m_shownSize. The handler replaces m_size only when the box holds something different from that. The loading code sets m_shownSize before it assigns the box, so the event it triggers finds no difference. With 7.8, m_shownSize becomes 7, the box becomes 7, the handler compares 7 with 7 and m_size stays 7.8. Leaving the box later makes the same comparison and has the same result.

Real changes still get through, because m_shownSize follows the box. Going from 7 to 8 stores 8 in both fields, and going back to 7 differs from 8, so m_size becomes a plain 7. I considered comparing the box with the whole part of m_size instead, which needs no extra field. That fails if the box ever holds 7.8 itself and the user then enters 7: the whole part of 7.8 is 7, so the change would be ignored. The one case that keeps the fraction is retyping the number already shown, which I accept because the value in the box has not changed.

I also considered handing the exact size to the box and dropping the cast to int. It would remove the mismatch, but it would change what the user sees, since a box without decimals rounds 7.8 to 8 where it shows 7 today. It would also make a size of 51.5 throw, because the limit is 51 and only the truncation lets it in now. Keeping the cast leaves the displayed number and the accepted range as they are.

For the half-built shapes I stop the output and leave the handlers alone. A flag is true while the controls are being filled, and UpdateViewports returns at once when it is set. The handlers may go on rebuilding m_type, because the last of them brings it back to the value it started from, as happens today. Once loading is over, Set clears the flag, refreshes the enabled states and applies everything a single time.

The flag has to be cleared even when loading fails. NumericUpDown throws for a size outside 1 to 51 or a thickness outside 1 to 9, and a flag left on would make the dialog ignore every later change. The filling therefore moves into its own method, LoadControls, which Set calls inside try/finally. The exception still reaches the caller as before. The difference is that a failed load no longer pushes a partly loaded shape to the viewports on its way out.

A test should load a size of 7.8 and check that the box shows 7 while cursorSize in the preferences is still 7.8, both right after loading and after focus has passed through the box. It should then move the box to 8 and back to 7 and expect 8 and 7 to be stored. For the shape, it is enough to count the updates during a load of an open shape with a dot and expect exactly one, carrying the final type.

@@ -46,6 +46,16 @@
 		private double m_origSize;
 		private int m_thickness;
 		private int m_origThickness;
+
+		/// <summary>
+		/// Value last seen in sizeUpDn. Set shows only the whole part of m_size, so the two can
+		/// differ by a fraction.
+		/// </summary>
+		private Decimal m_shownSize;
+		/// <summary>
+		/// True while Set is filling the controls; UpdateViewports does nothing during that time.
+		/// </summary>
+		private bool m_loadingControls;
 
 		/// <summary>
 		/// Color components on a 0 to 255 scale, kept as doubles; UpdateViewports casts them to int
@@ -516,12 +526,34 @@
 		}
 
 		/// <summary>
+		/// Shows the working values in the controls, then applies them once to the preferences and
+		/// viewports. The flag is cleared in a finally block because an up-down control throws when
+		/// its value is out of range.
+		/// </summary>
+		private void Set()
+		{
+			m_loadingControls = true;
+			try
+			{
+				LoadControls();
+			}
+			finally
+			{
+				m_loadingControls = false;
+			}
+
+			SetEnabled();
+			UpdateViewports();
+		}
+
+		/// <summary>
 		/// Maps m_type onto the shape controls; Dvo_SmallDot only checks the Dot button and leaves
 		/// the Open and center-dot boxes as they were. Each assignment that changes a control's
 		/// state raises its CheckedChanged handler, which rebuilds m_type from the controls as they
-		/// are at that moment and updates the viewports.
-		/// </summary>
-		private void Set()
+		/// are at that moment. The last one brings m_type back to its value on entry, and
+		/// m_loadingControls keeps the states in between from reaching the viewports.
+		/// </summary>
+		private void LoadControls()
 		{
 		
 			switch (m_type)
@@ -562,13 +594,11 @@
 			}
 
 			// The size is truncated before display, e.g. 7.8 shows as 7. NumericUpDown throws if
-			// the value lies outside 1 to 51 (1 to 9 for thickness), and a changed value raises
-			// ValueChanged, which stores the truncated number back into m_size.
-			sizeUpDn.Value = (Decimal)((int)m_size);
+			// the value lies outside 1 to 51 (1 to 9 for thickness). m_shownSize is assigned first
+			// so that the ValueChanged handler sees no difference and m_size keeps its fraction.
+			m_shownSize = (Decimal)((int)m_size);
+			sizeUpDn.Value = m_shownSize;
 			thicknessUpDn.Value = (Decimal) m_thickness;
-
-			SetEnabled();
-			UpdateViewports();
 		}
 
 		/// <summary>
@@ -619,10 +649,14 @@
 
 		/// <summary>
 		/// Writes the working values to the shared preferences, then pushes them to every viewport
-		/// of every ViewPortManager and redraws each one.
+		/// of every ViewPortManager and redraws each one. Does nothing while Set is filling the
+		/// controls, since Set calls it again when they are complete.
 		/// </summary>
 		private void UpdateViewports()
 		{
+			if(m_loadingControls)
+				return;
+
 			//update preferences
 			m_vplx.m_preferences.cursorType = m_type;
 			m_vplx.m_preferences.cursorSize = m_size;
@@ -717,11 +751,17 @@
 		}
 
 		/// <summary>
-		/// Also wired to Validated, so leaving the control applies its current value again.
+		/// Also wired to Validated, which fires when the user merely leaves the control, so m_size
+		/// is replaced only if the value differs from the one last seen.
 		/// </summary>
 		private void sizeUpDn_ValueChanged(object sender, System.EventArgs e)
 		{
-			m_size = (double)(sizeUpDn.Value);
+			Decimal shown = sizeUpDn.Value;
+			if(shown != m_shownSize)
+			{
+				m_shownSize = shown;
+				m_size = (double)shown;
+			}
 			UpdateViewports();
 		}
 
